The production date and expiry date on a shipping history record are documented as dates, but they keep whatever time of day the source value carries. Two lines from the same production day can therefore look different, and an expiry check can turn on the hour. Both should hold the calendar day only, with empty values staying empty, so API consumers can compare them reliably.

LOT_ATTR26 and LOT_ATTR27 are described in their comments as 生产日期 and 失效日期, so both are calendar days. In the code they are plain auto-properties of type DateTime?, which store exactly what they are given. If the query behind this record hands over a value with a time in it, that time goes straight through to whoever reads the record. Nothing in the two declarations makes the value match its description, and that is the cause of the problem.

Two inputs show the effect. Assigning 2024-03-15 08:10:00 to LOT_ATTR26 on one record and 2024-03-15 14:30:00 on another gives two unequal values today, although both mean the same production day. With the new setter both read back as 2024-03-15 00:00:00 and compare equal. For LOT_ATTR27, an expiry of 2024-03-15 09:00:00 compared with midnight of that day counts as later today, and as equal once the time is dropped. A value that is already at midnight reads back the same before and after.

I want the trimming in the setters, not in the getters or in each caller. Trimming on the way in means the object never holds a value that contradicts its comment, and a caller that fills the record does not have to remember a rule that belongs to the field. Changing the property type to a string or to a separate date type would also remove the time, but it would break code that assigns or reads a DateTime?. The names, the type and the public get and set all stay, so such code still compiles. Both setters need the same rule, so one small private helper serves them, and the two cannot drift apart.

Null needs care, because both properties are nullable and a lot may have no such date. The helper checks HasValue first and returns null for null, so a missing date does not turn into a default one. DateTime.Date also keeps the Kind of its input, so a value marked as UTC or local stays marked that way. It does not convert between time zones, though: 2024-03-14 16:00:00 in UTC becomes the 14th, even where local time has already reached the 15th. I accept that, since guessing a zone inside this class would be worse, but it still has to be checked that the source supplies these dates in warehouse local time.

The record is probably filled by a mapper that goes through the public setters; one that writes to fields directly would bypass the rule, so that is also worth checking. A test should pin down, for each of the two properties, that a value with a time reads back as midnight of the same day, that a midnight value is unchanged, that null stays null, and that Kind survives. The comments on both properties should state that only the date is kept, because a caller who assigns a time will no longer get it back.

@@ -205,16 +205,28 @@
         public string LOT_ATTR25 { get; set; }
 
 
-        /// <summary>
-        /// LOT_ATTR26 ，商品批号，生产日期
-        /// </summary>
-        public DateTime? LOT_ATTR26 { get; set; }
-
-
-        /// <summary>
-        /// LOT_ATTR27 ，商品批号，失效日期
-        /// </summary>
-        public DateTime? LOT_ATTR27 { get; set; }
+        private DateTime? lotAttr26;
+
+        /// <summary>
+        /// LOT_ATTR26 ，商品批号，生产日期（仅保留日期，不含时间）
+        /// </summary>
+        public DateTime? LOT_ATTR26
+        {
+            get { return lotAttr26; }
+            set { lotAttr26 = ToDateOnly(value); }
+        }
+
+
+        private DateTime? lotAttr27;
+
+        /// <summary>
+        /// LOT_ATTR27 ，商品批号，失效日期（仅保留日期，不含时间）
+        /// </summary>
+        public DateTime? LOT_ATTR27
+        {
+            get { return lotAttr27; }
+            set { lotAttr27 = ToDateOnly(value); }
+        }
 
 
         /// <summary>
@@ -246,5 +258,13 @@
         /// </summary>
         public string STORAGE_LOCATION { get; set; }
 
+        /// <summary>
+        /// 去除时间部分，仅保留日期；空值保持为空
+        /// </summary>
+        private static DateTime? ToDateOnly(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
     }
 }
